Boost countdown widgets get pooled and reused, and reuse does not reset them cleanly. A widget that last followed a progress getter still follows that getter after a later `SetDuration`. The new countdown then shows another boost's remaining time or ends at once.

Calling `Show` again while a countdown is running starts a second loop. A duration-based timer then drains about twice as fast. The first frame also shows whatever fill the widget had left over from its previous use.

Restarting or reusing a widget should behave exactly like a fresh countdown from the value just set.

The widget keeps three pieces of state between uses: `customUpdateProgress`, `Timer`/`duration`, and the fill of `timerProgress`. `SetProgressGetter` installs a getter. Nothing ever clears it. `SetDuration` only writes `Timer` and `duration`. The coroutine picks its source with `customUpdateProgress?.Invoke() ?? GetDefaultProgress()`, so any leftover getter always wins over the frame-time countdown. Widgets are handed out through a `GetTimerAvailable(string id)` lookup, which probably returns an inactive widget that ran an earlier boost. So stale state is a realistic path, not a theoretical one.

Take a concrete case. A widget first runs a getter-based boost whose getter ends at 0. Later it is reused with `SetDuration(5)` and `Show()`. `Timer` starts at 5, so the loop is entered. After the first frame `Timer` becomes the old getter's value, 0, and the fill becomes 0/5. The loop ends and `OnCompleted` fires after one frame instead of five seconds. If the old getter belongs to a boost that is still running elsewhere, the widget instead mirrors that boost's remaining time divided by 5. The cure is for `SetDuration` to drop any getter, since choosing a duration means choosing the frame-time countdown. `SetProgressGetter` already overwrites the getter, so it needs nothing. I also clear the getter when a countdown finishes. That way a finished widget does not keep a closure over another system alive.

The second problem is `Show` itself. It calls `StartCoroutine(ShowCoroutine())` unconditionally and keeps no handle. If a boost is refreshed by calling `SetDuration(4)` and `Show()` on a widget whose countdown is still running, two coroutines run over the same `Timer`. With a duration, each one subtracts `Time.deltaTime`. At 60 frames per second that is about 0.033 per frame instead of 0.017, so a four-second boost empties in about two seconds. Whichever coroutine first sees the value at or below zero raises `OnCompleted` and deactivates the object, which also stops the other one. The visible symptom is therefore the early finish, not a double event. With a getter, both coroutines read the same value, so the damage there is only wasted work.

Keeping the `Coroutine` returned by `StartCoroutine` and stopping it at the start of `Show` solves this. I considered simply ignoring `Show` while a countdown runs. But the new value from `SetDuration` is already in `Timer`, so the running loop would carry on with it anyway. Stopping and restarting is clearer, and it also resets the frame the countdown is measured from. It keeps one rule: the latest `Show` owns the widget.

The handle can go stale. `gameObject.SetActive(false)` at the end of the coroutine stops it, and so would deactivation from outside. I null the handle at natural completion and also in `OnDisable`, which Unity calls on deactivation. Calling `StopCoroutine` on a finished coroutine is harmless, but clearing the handle keeps `Show`'s check meaningful.

The fill has the same reuse problem. The first fill write happens only after `WaitForEndOfFrame`. Until then the image keeps whatever `fillAmount` the previous use left, usually empty because the last write came from a value at or below zero. A reused widget therefore flashes empty for a frame before jumping to full. I move the fill computation into a small helper and call it from `Show` before starting the coroutine, so the starting value shows at once. The coroutine calls the same helper after each update, so both paths compute the fill the same way.

That helper is also the natural place to handle `duration` of zero or less. The loop is skipped when `Timer` is not positive, so today the division only goes wrong when something sets a positive timer against a zero duration. Calling the helper from `Show` now also runs it for a widget prepared with `SetDuration(0)`. There it would compute 0/0, which is NaN. So the helper writes 0 when `duration` is not positive and `Timer / duration` otherwise. The existing example stays true: a duration of 5 with `Timer` at 2.5 still gives 0.5.

Two comments need updating. The header gains a sentence saying that a repeated `Show` replaces the running countdown, and that `SetDuration` no longer follows an earlier getter. The coroutine's note that an already-expired timer completes "without touching the fill" is no longer true, because `Show` now sets the fill first. That note now says the fill was set by `Show`. Nothing else changes. `Timer`, `IsActive` and `Id` keep their meaning. `OnCompleted` still fires before the object deactivates. The getter is cleared before that event, so a handler that chains a new getter is not undone. A caller reading `Timer` about 2 seconds into a countdown still sees the same value, because a single countdown subtracts frame time exactly as before.

Tests should cover three cases. The first: a widget that ran with a getter and is then reused with `SetDuration(3)` counts down for about three seconds without calling the old getter. The second: calling `SetDuration(4)` and `Show()` twice leaves `Timer` near 3 after one second rather than near 2, with one `OnCompleted`. The third: right after `Show()` on a widget whose last fill was 0, `fillAmount` equals 1.

@@ -2,7 +2,8 @@
  * Drives one boost countdown widget. Prepare fills in the icon or text and activates it, and
  * SetDuration or SetProgressGetter sets the starting value. Show then runs a coroutine that
  * updates the fill after each frame until the value reaches zero, raises OnCompleted and hides the
- * widget.
+ * widget. Calling Show again while a countdown runs replaces it instead of running a second one,
+ * and a widget reused through SetDuration no longer follows a getter from an earlier boost.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 
 		private float duration;
 		private Func<float> customUpdateProgress;
+		private Coroutine showRoutine;
 
         public event Action OnCompleted;
 
@@ -27,8 +29,13 @@
         public float Timer { get; private set; }
         public bool IsActive => Timer > 0;
 
+        /// <summary>
+        /// Counts down from the given value by frame time. Any getter left from an earlier use of
+        /// this widget is dropped, so the new duration is what the countdown follows.
+        /// </summary>
         public void SetDuration(float duration)
         {
+            customUpdateProgress = null;
             Timer = duration;
             this.duration = duration;
         }
@@ -68,24 +75,49 @@
 
         public void Show()
         {
+            // A second running coroutine would subtract the frame time again each frame and end
+            // the countdown early, so any countdown already in progress is stopped first.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+
+            // Show the starting value now instead of whatever fill was left from the last use.
+            UpdateFill();
+
             // StartCoroutine needs an active GameObject, which Prepare ensures.
-            StartCoroutine(ShowCoroutine());
+            showRoutine = StartCoroutine(ShowCoroutine());
         }
 
         private IEnumerator ShowCoroutine()
         {
             // If Timer is already zero or less, the loop is skipped and OnCompleted fires at once,
-            // without touching the fill.
+            // with the fill left as Show set it.
             while (Timer > 0)
             {
                 yield return new WaitForEndOfFrame();
                 Timer = customUpdateProgress?.Invoke() ?? GetDefaultProgress();
-                // Example: a duration of 5 and a Timer of 2.5 give a fill of 0.5.
-                timerProgress.fillAmount = Timer / duration;
+                UpdateFill();
             }
 
+            showRoutine = null;
+            customUpdateProgress = null;
             OnCompleted?.Invoke();
             gameObject.SetActive(false);
+        }
+
+        private void UpdateFill()
+        {
+            // Example: a duration of 5 and a Timer of 2.5 give a fill of 0.5. A duration of zero
+            // or less gives an empty fill instead of dividing by it.
+            timerProgress.fillAmount = duration > 0 ? Timer / duration : 0f;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so its handle must not be kept for Show to stop.
+            showRoutine = null;
         }
 
         private float GetDefaultProgress() => Timer - Time.deltaTime;
